The voice profile test wipes the real voice-profiles folder under the user's local application data before it runs. Anyone who runs the suite on a machine where the app has been used loses every recorded voice profile, with no way to get them back. The temporary recording is also only deleted when every assertion passes, so a failing run leaves it in the temp folder. The test should still start from an empty profile folder. The user's existing profiles should come back afterwards, and the test's leftovers should be cleaned up even when the test fails.

Right now `Recording_BecomesAProfile_AndTheChoiceSurvivesARestart` builds the path to the voice-profiles folder under `LocalApplicationData` and calls `Directory.Delete(folder, true)` whenever that folder exists. The test does need a clean folder, because its first check is `Assert.False(service.HasVoiceProfile)`. But that folder is the same one the app uses on the developer's machine, so the setup destroys real data. The test also never puts anything back. After it passes, the folder holds only `Voice_101500.wav`.

Cleanup has a second weakness. The temporary recording is removed by the test's last statement, `File.Delete(recording)`. Any assertion that fails earlier throws past that statement, so the WAV file stays in the temp directory.

Take a machine where the folder already holds a profile the user recorded. Today that file is gone as soon as the test starts. With the fix, the folder is renamed to a sibling `voice-profiles-backup-<guid>` before the test body runs. The service then sees no folder and reports no profile, as the test expects. When the test ends, the folder it created is removed and the backup is moved back under the original name, so the user's file is where it was. On a machine with no such folder, nothing is moved, and the folder the test creates is removed at the end. That also leaves the machine as it was.

Wrapping the test body in try/finally would need every line of it re-indented. It would also leave the setup and teardown tangled with the assertions. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, even if the test throws. So the class gets a constructor that moves the folder aside and a `Dispose` that deletes the recording and restores the folder. The recording path becomes an instance field so `Dispose` knows which file to delete. The test body drops its own deletion code, takes its recording path from the field, and swaps the now-false comment about deleting the folder first for one about the constructor. `File.Delete` does not throw when the file is missing, so `Dispose` can call it unconditionally. That covers both the failing run and `ProfileIds_SpeakWithTheDefaultVoice_UnlessTheyNameAnEdgeVoice`, which never writes a recording.

`Directory.Move` is used rather than copying because the backup is a sibling of the original on the same volume, so the rename is cheap and atomic enough for a test. The backup name carries a fresh GUID, so a backup left behind by a crashed earlier run cannot collide with the new one. A second run never overwrites the older backup. In `Dispose`, the test's folder has to be deleted before the backup is moved back, because `Directory.Move` fails if the target exists. The folder path becomes a static field shared by the constructor and `Dispose`, so both agree on the location.

Other tests are not affected. Within the class, xUnit runs tests one after another, and no other test class in this file touches the voice-profiles folder. `ProfileIds_SpeakWithTheDefaultVoice_UnlessTheyNameAnEdgeVoice` is also run through the new constructor and `Dispose`. It only calls the static `ResolveVoice`, so moving the folder aside and back costs it nothing.

One piece of leftover state stays as it is. The chosen profile id survives in whatever store `VoiceService` persists it to, probably the same local settings store. Putting that back would need an API for clearing or restoring the selection that the test does not use today, so I leave it alone. The task is about the recordings on disk, and those are what the new fixture restores. No assertion is removed or loosened: the checks on `HasVoiceProfile`, the returned id, `SetProfileAsync`, the reloaded `CurrentProfileId` and the null result for a missing path all stay word for word.

What the fixture guarantees is simple to state. After any run of either voice test, passing or failing, the user's own profile files are back in the voice-profiles folder, no test profile is left there, and no `recording-*.wav` file from that run stays in the temp directory.

@@ -115,15 +115,34 @@
     }
 }
 
-public class VoiceProfileTests
+public class VoiceProfileTests : IDisposable
 {
+    private static readonly string ProfilesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LiveAIHost", "voice-profiles");
+    private readonly string _backupFolder = ProfilesFolder + $"-backup-{Guid.NewGuid():N}";
+    private readonly string _recording = Path.Combine(Path.GetTempPath(), $"recording-{Guid.NewGuid():N}.wav");
+
+    // Any profiles already on this machine are moved aside rather than deleted, so each test
+    // starts with no voice profile and the user's own recordings come back afterwards.
+    public VoiceProfileTests()
+    {
+        if (Directory.Exists(ProfilesFolder)) Directory.Move(ProfilesFolder, _backupFolder);
+    }
+
+    // xUnit calls this after each test even when an assertion fails, so the recording never
+    // lingers and the profiles the test created are replaced by the ones that were moved aside.
+    public void Dispose()
+    {
+        File.Delete(_recording);
+        if (Directory.Exists(ProfilesFolder)) Directory.Delete(ProfilesFolder, true);
+        if (Directory.Exists(_backupFolder)) Directory.Move(_backupFolder, ProfilesFolder);
+    }
+
     [Fact]
     public async Task Recording_BecomesAProfile_AndTheChoiceSurvivesARestart()
     {
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LiveAIHost", "voice-profiles");
-        // The profiles folder is deleted first so that the service starts with no voice profile.
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        var recording = Path.Combine(Path.GetTempPath(), $"recording-{Guid.NewGuid():N}.wav");
+        // The constructor has already moved any existing profiles aside, so the service starts
+        // with no voice profile.
+        var recording = _recording;
         File.WriteAllBytes(recording, new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 1, 2, 3 });
         var service = new VoiceService(new ApiService());
         Assert.False(service.HasVoiceProfile);
@@ -139,7 +158,6 @@
         Assert.Equal(id, new VoiceService(new ApiService()).CurrentProfileId);
         // A recording path that does not exist gives null instead of a profile.
         Assert.Null(await service.CloneVoiceAsync(recording + ".missing", "Voice_101501"));
-        File.Delete(recording);
     }
 
     [Fact]
